Refreshing a message queue item list, or a list of "get message by id and owner" parameters, from the service currently overwrites every item already in the tree. If someone has changed an item and not yet saved it, the refresh silently discards that change and the item looks freshly loaded.

Callers should be able to ask for a refresh that leaves locally changed items exactly as they are, while unchanged items are still updated and new ones still appended. This should be opt-in for both lists; existing two-argument calls must behave as they do today.

Both list merges work the same way. They index the existing nodes by InternalUID, append a node for each contract whose key is unknown, and in the else branch run the single-item transform over the model already in the tree. That else branch has no condition beyond the key being known, so it never asks what state the existing model is in.

That matters because these are tracked models. Each contract-to-model transform writes Value and then copies it into OriginalValue, so the two match right after loading. A difference between them is therefore the only trace of a change that has not been saved. When the merge reaches such a model, both halves are set from the contract and the trace goes with the change. Nothing tells the caller that anything was lost.

Take a queue item in the tree whose RetryCounter was loaded as 3 and then changed to 5, so Value is 5 and OriginalValue is 3. A refresh brings a contract with the same InternalUID and RetryCounter 4. Today the item ends with 4 in both, and the 5 is gone. With the option on, the item is recognised as changed and skipped, so it still holds 5 and 3. If the item had not been touched and held 3 and 3, both modes would take it to 4 and 4.

I decide per item, not per field. A field-level merge would keep the 5 and move OriginalValue to 4, which looks attractive, but the rest of the item would then come from the newer contract, probably including its version number. A later save would carry a version the user never saw and could overwrite someone else's change without complaint. Leaving the whole item alone keeps the version on which the change was based, so whatever version check the service makes still has something meaningful to compare. The price is that a changed item also misses harmless updates to its other fields, which seems the right trade for an option whose purpose is to protect unsaved work.

The test for a change compares Value with OriginalValue through the static object.Equals, which copes with nulls and with nullable values and needs no knowledge of each field's type. For queue items I look at Type, Data, RetryCounter, UserCode, CompanyCode and Application. Id and VersionNumber stay out because they identify the stored item and are not something a user changes. For the query parameters all four fields count: MessageId, CurrentUserCode, CurrentCompanyCode and GetAuditFields. The comparison assumes the field wrappers exist, which the model constructors probably guarantee.

One limit of that comparison is worth knowing. If Data turns out to be an array, two arrays with equal contents but different identity count as different, so an item could be kept when nothing really changed. That errs towards keeping, and only for callers who opt in. Similarly, if the contract happens to bring the same value the user typed, say 5, the item still reads as changed against 3 and is still skipped. I accept that, since the item has yet to be saved from this side.

The default has to stay as it is. Other code feeds merge results straight back into a live model; the message display controller does so for recipients, passing the current value in and assigning the result. Calls of that two-argument shape on these lists should go on getting a full refresh. I therefore keep both existing signatures and have them forward to a three-argument form with false. An optional parameter would be shorter, but it changes the public signature, and assemblies built against this library would need recompiling.

Everything else in the merge is unaffected by the choice. HasMoreChildNodes is still taken from the contract list, since it describes the list and not any one item. Unknown keys are still appended and registered. When the same new key appears twice in one contract list, the second occurrence finds a model loaded a moment earlier whose Value and OriginalValue should match, so it is refreshed as before even with the option on.

The opening comment of the file says flatly that existing nodes are updated in place. That is no longer the whole story, so it needs to mention the exception. The summaries on the two-argument merges remain accurate because those methods still refresh everything.

Tests should pin down both lists. With the option on, a changed item keeps Value, OriginalValue and, for queue items, VersionNumber; an unchanged neighbour in the same call is updated; and an unknown key is appended. With the option off, and through the two-argument call, the changed item is overwritten. I would add one case per compared field, because a field missing from the comparison would quietly bring the loss back for that field alone.

@@ -3,7 +3,8 @@
  * updates and for the parameters of a "get message by id and owner" query. Each contract-to-model
  * transform writes a field's Value and then copies it into OriginalValue, so the two match right
  * after loading. The list transforms merge a contract list into a node tree keyed by InternalUID.
- * Existing nodes are updated in place and new ones are appended. The model-to-contract transforms
+ * Existing nodes are updated in place and new ones are appended; on request, existing nodes with
+ * local edits (Value differs from OriginalValue) are left alone. The model-to-contract transforms
  * copy only the query fields whose wrapper exists and holds a value.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Messages.Models
@@ -88,6 +89,30 @@
         /// and B and dcs holds B and C, then B is updated in place, C is appended, and A stays.
         /// </summary>
         public static NodeBase<MessageQueueItemModelValueNode> Transform(NodeBase<MessageQueueItemModelValueNode> list, CustomListDataContract<MessageQueueItemUpdateDataContract> dcs)
+        {
+            return MessagesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// True when a field's Value no longer matches its OriginalValue. Id and VersionNumber are
+        /// left out, since they identify the stored item and are not edited.
+        /// </summary>
+        private static bool HasLocalEdits(MessageQueueItemModel model)
+        {
+            return !object.Equals(model.Type.Value, model.Type.OriginalValue)
+                || !object.Equals(model.Data.Value, model.Data.OriginalValue)
+                || !object.Equals(model.RetryCounter.Value, model.RetryCounter.OriginalValue)
+                || !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue)
+                || !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue)
+                || !object.Equals(model.Application.Value, model.Application.OriginalValue);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepEditedItems is true an existing item with local edits is
+        /// skipped as a whole. Its VersionNumber stays too, so a later save still carries the
+        /// version the edit was based on. Other items and HasMoreChildNodes are handled as usual.
+        /// </summary>
+        public static NodeBase<MessageQueueItemModelValueNode> Transform(NodeBase<MessageQueueItemModelValueNode> list, CustomListDataContract<MessageQueueItemUpdateDataContract> dcs, bool keepEditedItems)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -112,7 +137,7 @@
                         // same dcs updates this node instead of adding a second one.
                         existingEntities.Add(dc.InternalUID, c);
                     }
-                    else
+                    else if(!keepEditedItems || !HasLocalEdits(existingEntities[dc.InternalUID]))
                     {
                         MessagesModelsAdapter.Transform(existingEntities[dc.InternalUID], dc);
                     }
@@ -229,6 +254,26 @@
         /// returns the list untouched.
         /// </summary>
         public static NodeBase<GetMessageByIdAndOwnerQueryParametersModelValueNode> Transform(NodeBase<GetMessageByIdAndOwnerQueryParametersModelValueNode> list, CustomListDataContract<GetMessageByIdAndOwnerQueryParametersDataContract> dcs)
+        {
+            return MessagesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// True when any query field's Value no longer matches its OriginalValue.
+        /// </summary>
+        private static bool HasLocalEdits(GetMessageByIdAndOwnerQueryParametersModel model)
+        {
+            return !object.Equals(model.MessageId.Value, model.MessageId.OriginalValue)
+                || !object.Equals(model.CurrentUserCode.Value, model.CurrentUserCode.OriginalValue)
+                || !object.Equals(model.CurrentCompanyCode.Value, model.CurrentCompanyCode.OriginalValue)
+                || !object.Equals(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepEditedItems is true an existing item with local edits is
+        /// skipped as a whole. Other items and HasMoreChildNodes are handled as usual.
+        /// </summary>
+        public static NodeBase<GetMessageByIdAndOwnerQueryParametersModelValueNode> Transform(NodeBase<GetMessageByIdAndOwnerQueryParametersModelValueNode> list, CustomListDataContract<GetMessageByIdAndOwnerQueryParametersDataContract> dcs, bool keepEditedItems)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -250,7 +295,7 @@
                         list.AddChildNode(new GetMessageByIdAndOwnerQueryParametersModelValueNode(c));
                         existingEntities.Add(dc.InternalUID, c);
                     }
-                    else
+                    else if(!keepEditedItems || !HasLocalEdits(existingEntities[dc.InternalUID]))
                     {
                         MessagesModelsAdapter.Transform(existingEntities[dc.InternalUID], dc);
                     }
